Hiding manufacturer details on fittings can stop halfway. When a family has parameter settings but no "Manufacturer" or "System_Code" setting, or when the element is not a family at all, this only comes to light after work has begun. Earlier families are then already changed, and the failing one may already be renamed. The error also doesn't say which element or setting is at fault.

A run should find such problems before it changes anything, and the error should name the element and what is wrong. Valid runs, including elements with only name settings, must behave as they do now.

HideManufacturer walks the dictionary and, for each entry, starts DoChangesFamily, passes the result to SerializeToJson and then sets the changedWithTool flag. DoChangesFamily is an iterator, and the header comment says its settings go to SerializeToJson lazily, so the work on a family happens while its results are being consumed. The requirements of a family are only discovered in the middle of that work: the neutral manufacturer and the neutral system code are looked up in the else branch, each time a setting that is not a name setting comes by.

That timing is the cause of the problem. Both lookups end in First, which throws when no setting matches, and the cast to Family quietly gives null for any other element, which the comment beside it admits makes ModifyParameters fail. By then, any name setting earlier in the list has had its turn, and every family earlier in the dictionary has been processed, serialized and flagged. Whether the model ends up half hidden then depends on what the calling code does with the exception, probably a transaction rollback, but this class should not lean on that.

Take a run with two families. The first is complete. The second has a name setting, then a "Diameter" parameter setting, then "Manufacturer", but no "System_Code". Today the first family is finished and flagged, the second gets its name setting handled, and then the "Diameter" setting triggers the lookup, which throws the generic message about an empty sequence. With the new code both families are planned first. Planning the second one throws an InvalidOperationException reading "No 'System_Code' setting for" followed by the quoted element name, and neither family has been changed or flagged.

I want two phases: settle what each element needs, then apply. A small private plan object carries the element, the settings as a list, the family and the two neutral values. HideManufacturer builds all the plans with ToList before its loop, and that ToList matters, because a bare Select would be lazy and would bring back the interleaving I am trying to remove. A separate validation pass that only checks and discards would be a little shorter, but the apply phase would then repeat the same lookups and the two could drift apart. Carrying the resolved values forward means that what was checked is what gets used.

Checking per family instead of per run would be the smaller step, since it would already prevent a renamed but otherwise untouched family. It would still leave the families before the bad one hidden and the ones after it not, with an exception as the only outcome. As the call covers the whole dictionary, I prefer that it refuses the whole dictionary. The visible consequence is that one bad entry now keeps the good entries before it from being processed, which is what the request asks for.

The name-only case needs care. Today an element whose settings are all name settings never reaches the lookups, and the null family is never used, so it works even without "Manufacturer", without "System_Code" and for an element that is not a Family. The plan therefore returns early when every setting is an ElementName setting, and an empty list falls under the same condition. Only when at least one other setting exists are the family and both neutral values required, which is when the present code needs them too.

The error types shift slightly. A missing setting already gives an InvalidOperationException from First, so that type stays and only the text improves. An element that is not a family gives a null reference failure today and will give an InvalidOperationException saying that it is not a family. That needs the System namespace imported. The lookup still takes the first setting whose ParamName equals the wanted one, so duplicates resolve as before.

Application itself keeps its shape. DoChangesFamily stays an iterator that goes through the settings in their given order, and ModifyParameters receives the same four arguments, now taken from the plan. The settings sequence is read into a list once, so a deferred sequence from the caller is no longer run again for each lookup. The public signature does not move, and the hiding config that creates this strategy without arguments keeps working. The header comment gains a sentence about the check.

Tests should pin the two-family example, asserting that neither element is renamed or flagged and that the message contains the element name and "System_Code". The same should hold for a missing "Manufacturer", and for an element that is not a family but has a parameter setting. A name-only element without either special setting must still go through. Since Element comes from Revit, these probably have to run inside a Revit test host.

@@ -2,10 +2,13 @@
  * Hides manufacturer details on fitting families. A name setting renames the family itself, while
  * every other setting except Manufacturer is pushed to each of the family's symbols. The applied
  * settings go lazily to SerializeToJson, and the family is then flagged as changedWithTool.
+ * All families are checked before the first one is changed, so a family that lacks something its
+ * settings need stops the run while everything is still untouched.
  * ActiveDoc is set in HideManufacturer and read by ModifyParameters.
  */
 using Autodesk.Revit.DB;
 using LantaNix.ErrorManagement;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LOD200.Data;
@@ -18,21 +21,53 @@
     public override void HideManufacturer(Document activeDoc, Dictionary<Element, IEnumerable<ReplaceSetting>> replaceSettings)
     {
         ActiveDoc = activeDoc;
-        foreach (var fitting in replaceSettings)
+        // ToList makes every plan before the loop starts changing elements.
+        var plans = replaceSettings.Select(x => PlanChanges(x.Key, x.Value)).ToList();
+        foreach (var plan in plans)
         {
-            var changes = DoChangesFamily(fitting.Key, fitting.Value);
-            SerializeToJson(fitting.Key, changes);
-            LantaNix.Utilities.BelvodorEStorageManager.StoreBoolInElement(fitting.Key, LantaNix.Utilities.SchemaBoolFields.changedWithTool, true);
+            var changes = DoChangesFamily(plan);
+            SerializeToJson(plan.Element, changes);
+            LantaNix.Utilities.BelvodorEStorageManager.StoreBoolInElement(plan.Element, LantaNix.Utilities.SchemaBoolFields.changedWithTool, true);
         }
     }
 
-    private IEnumerable<ReplaceSetting> DoChangesFamily(Element el, IEnumerable<ReplaceSetting> replaceSettings)
+    // Family and the neutral values stay null when there are only name settings.
+    private sealed class HidingPlan
     {
+        public Element Element { get; set; }
+        public List<ReplaceSetting> Settings { get; set; }
+        public Family Family { get; set; }
+        public string NeutralManufacturer { get; set; }
+        public string NeutralSystemName { get; set; }
+    }
+
+    private static HidingPlan PlanChanges(Element el, IEnumerable<ReplaceSetting> replaceSettings)
+    {
+        var plan = new HidingPlan { Element = el, Settings = replaceSettings.ToList() };
+        if (plan.Settings.Any(x => x.ReplaceInfoType != ReplaceInfoType.ElementName))
+        {
+            plan.Family = el as Family ?? throw new InvalidOperationException($"'{el.Name}' is not a family, so its parameters cannot be hidden.");
+            plan.NeutralManufacturer = FindNeutralValue(plan, "Manufacturer");
+            plan.NeutralSystemName = FindNeutralValue(plan, "System_Code");
+        }
+        return plan;
+    }
+
+    private static string FindNeutralValue(HidingPlan plan, string paramName)
+    {
+        foreach (var setting in plan.Settings)
+        {
+            if (setting.ParamName.Equals(paramName)) return setting.NeutralValue;
+        }
+        throw new InvalidOperationException($"No '{paramName}' setting for '{plan.Element.Name}'.");
+    }
+
+    private IEnumerable<ReplaceSetting> DoChangesFamily(HidingPlan plan)
+    {
+        var el = plan.Element;
         Log.AppendLine($"Hiding Family: {el.Name}");
         bool isChanged = false;
-        // The element must be a Family; otherwise this is null and ModifyParameters fails on it.
-        var family = el as Family;
-        foreach (var setting in replaceSettings)
+        foreach (var setting in plan.Settings)
         {
             if (setting.ReplaceInfoType == ReplaceInfoType.ElementName)
             {
@@ -50,11 +85,7 @@
             }
             else
             {
-                // These are looked up again for every non-name setting; First throws when no
-                // "Manufacturer" or "System_Code" setting exists.
-                var neutralManufacturer = replaceSettings.Where(x => x.ParamName.Equals("Manufacturer")).First().NeutralValue;
-                var neutralSystemName = replaceSettings.Where(x => x.ParamName.Equals("System_Code")).First().NeutralValue;
-                yield return ModifyParameters(family, setting, neutralManufacturer, neutralSystemName);
+                yield return ModifyParameters(plan.Family, setting, plan.NeutralManufacturer, plan.NeutralSystemName);
             }
         }
         yield break;
